The layout tools are checked only for what they produce. The theory over every align, size and spacing tool asserts the new geometry and the step count, and then stops. Nothing shows that one undo returns the three controls to where they were, or that redo applies the tool again. The inspector test undoes an edit made after "Align left" but never undoes the align itself. A tool whose undo record missed a control, or stored the new values instead of the old ones, would pass unnoticed. Extend the tests so each tool's undo and redo are checked.

In the theory LayoutToolsPlaceTheSelection, three dropped buttons are placed directly at A (10,10,50,20), B (130,40,30,60) and C (70,100,40,40). A rubber band selects all three and the tool is clicked from the toolbar. A single string join formats each button as "x y width height", and that string is compared with the expected text. Pointer 4 is the only check on the history: three "Add control" steps plus the tool's one. So the history shows a step was recorded, but not what the step holds.

The gap matters most for the tools that touch some controls and not others. "Align left" leaves A alone and moves B and C. "Increase horizontal spacing" moves C by 1 and B by 2. If the undo record captured only the controls that changed, or captured them after the change, undo would leave the layout in a mixed state. The present assertions could not tell. Every tool runs through the same theory, so checking there covers all seventeen rows at once and needs no new data rows.

I want the pre-tool placement and the post-tool placement formatted the same way. The join is written inline once today. I'll move it into a small private static helper, placed just before CutCopyPasteAndDeleteFollowTheSelection, that takes the button list and returns the joined string. The theory then calls it four times: before the tool, after the tool, after undo and after redo. The output format stays exactly what the expected strings already use, so no InlineData row changes.

In the theory, the placement read before the click is first pinned against the literal "10 10 50 20, 130 40 30 60, 70 100 40 40". That way a failure in the direct placement shows up as such and not as an undo fault. After the tool, the existing expected string and pointer 4 are still asserted. Then "menu Squid/Undo" must bring back the pre-tool string with pointer 3, and "menu Squid/Redo" must give the expected string again with pointer 4. Take "Align right" as an example. Today the test ends at "110 10 50 20, 130 40 30 60, 120 100 40 40". Under the new lines it goes on to undo, back to "10 10 50 20, 130 40 30 60, 70 100 40 40", and to redo, back to the aligned text.

One subtlety: the loop's direct placement records no step. If undo worked by restoring whole snapshots taken at each recorded step, undoing the tool would jump back to the positions after the third drop, not to the placed ones. The inspector test's comment, "An edit after a layout tool is undone to the tool's result", and the move/resize test both suggest undo reverts per-change records. That is probably how the tools record too. The new check pins that down: undo must return to the state just before the tool, whatever ran before it.

The inspector test gives a second, independent case with real drops. There a sits at (100,75) and b at (300,275). After "Align left", the position edit and one undo, a and b are at (100,75) and (100,275). One more undo must revert the align itself. b goes back to (300,275) and a, already on the left edge at x 100, stays at (100,75). Redo must put b back at (100,275). The style checks that follow see the same aligned state they see today, so they are unaffected. Typing the style records a new step, which just discards the pending redo of the position edit.

The summary above the theory describes what each tool does to A, B and C. I'll add one sentence saying each tool is a single undo step that undo reverses and redo reapplies, so the comment matches what the theory now asserts. The existing comment about pointer 4 stays true and stays where it is.

No check is loosened. The expected strings, the pointer 4 assertion and the inspector's tool-result assertions all remain. Only assertions on undo and redo are added, using menu commands and properties the file already drives: "menu Squid/Undo", "menu Squid/Redo", layout.UndoRedo.Pointer, Position and Size.

@@ -127,7 +127,8 @@
         /// bounds x 10..160 and y 10..140. Aligns go to those bounds: right edges meet at 160,
         /// centres at 85. "Same" takes the largest: width 50, height 60. In x order A, C, B,
         /// increase/decrease shifts C by 1 and B by 2. Equal spacing splits (150 − 120) into gaps
-        /// of 15; remove spacing butts the controls together.
+        /// of 15; remove spacing butts the controls together. Each tool is one undo step: undo puts
+        /// the three back as placed, and redo applies the tool again.
         /// </summary>
         [Theory]
         [InlineData("Align left", "10 10 50 20, 10 40 30 60, 10 100 40 40")]
@@ -163,13 +164,31 @@
             e.Run("event SquidEditor mousedown 5 30", "event SquidEditor mousedrag 400 400", "event SquidEditor mouseup 400 400");
             Assert.Equal(3, SquidEditor.Selection.Count);
 
+            string before = Placement(buttons);
+            Assert.Equal("10 10 50 20, 130 40 30 60, 70 100 40 40", before);
             e.Run("click SquidEditor \"" + tool + "\"");
 
-            string actual = string.Join(", ", buttons.ConvertAll(b => b.Position.x + " " + b.Position.y + " " + b.Size.x + " " + b.Size.y));
-            Assert.Equal(expected, actual);
+            Assert.Equal(expected, Placement(buttons));
             // Three "Add control" steps plus the tool's one step make pointer 4; the selection
             // itself adds no step.
             Assert.Equal(4, layout.UndoRedo.Pointer);
+
+            // One undo puts every control back where the loop placed it, including those the tool
+            // left alone, and redo applies the tool again.
+            e.Run("menu Squid/Undo");
+            Assert.Equal(before, Placement(buttons));
+            Assert.Equal(3, layout.UndoRedo.Pointer);
+            e.Run("menu Squid/Redo");
+            Assert.Equal(expected, Placement(buttons));
+            Assert.Equal(4, layout.UndoRedo.Pointer);
+        }
+
+        /// <summary>
+        /// Lists each button as "x y width height", joined by commas, in the list's order.
+        /// </summary>
+        private static string Placement(List<Button> buttons)
+        {
+            return string.Join(", ", buttons.ConvertAll(b => b.Position.x + " " + b.Position.y + " " + b.Size.x + " " + b.Size.y));
         }
 
         [Fact]
@@ -411,6 +430,14 @@
             // aligned state, not to the positions from before the align.
             Assert.Equal(new Point(100, 75), a.Position);
             Assert.Equal(new Point(100, 275), b.Position);
+            // A second undo reverts the align itself: b returns to x 300, where it was dropped,
+            // and a, already at the left edge, stays put. Redo aligns b again.
+            e.Run("menu Squid/Undo");
+            Assert.Equal(new Point(100, 75), a.Position);
+            Assert.Equal(new Point(300, 275), b.Position);
+            e.Run("menu Squid/Redo");
+            Assert.Equal(new Point(100, 75), a.Position);
+            Assert.Equal(new Point(100, 275), b.Position);
 
             // The style list is the set of style names in the generated skin.
             Assert.Equal(new[] { "button", "frame" }, SquidInspector.StyleSelection);
